On the login page the keyboard-layout hint sometimes simply does not show, and nothing says why. Registry read failures are swallowed silently and the value that was read is never recorded. Support needs a diagnostic trail showing what was read, or why the read failed.

`ShowImeSetting` picks one of two registry keys depending on whether the OS version string starts with "5". It reads "Keyboard Layout Setting.New Phonetic" and shows `imeBPM` or `imeHAN` when the value is "0x00020010" or "0x00100022". Everything sits inside a `try` whose `catch {}` is empty. If the key is absent, `GetValue` returns null and `ToString` throws, and that exception disappears without a trace. An unexpected value also leaves both hints hidden. From the outside, a missing key, an unrecognised layout and an unrelated failure all look the same: no hint. That is the gap.

I want two kinds of diagnostic output. After each registry read, I record which key was used, the raw value and the OS version string. In the `catch`, I record the exception type and message. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, and release builds are where this needs diagnosing. I use the fully qualified name, as the file already does with `System.Environment` and `Microsoft.Win32.Registry`, so no new import is needed. I considered collapsing the duplicated branches into a single read. That would be a refactor, not diagnostics, so the two branches stay as they are and each gets its own trace line.

Behaviour must not change. The `catch` still swallows the exception and never rethrows, and visibility is decided exactly as before. `osVersion` is not in scope inside the `catch`, so that message carries only the exception details. The comment on the first branch says the empty catch swallows the exception. That stops being true, so it now says the catch traces it.

Example: on a newer OS with the value "0x00020010", `imeBPM` becomes visible as today. A trace line now also reports IMTC10 with that value and the version string. With the key absent, today nothing happens. Afterwards the hint is still hidden, and a line reports "keyboard layout hint unavailable: NullReferenceException: …". A test with a trace listener should check both messages and that visibility is unaffected.

@@ -52,10 +52,11 @@
                 // same two values.
                 if (osVersion.StartsWith("5"))
                 {
-                    // If the key is absent, GetValue returns null and ToString throws; the empty
-                    // catch swallows this, so no hint is shown. A missing value yields "" and also
-                    // shows no hint.
+                    // If the key is absent, GetValue returns null and ToString throws; the catch
+                    // below traces the exception and shows no hint. A missing value yields "" and
+                    // also shows no hint.
                     string ime = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\IMETC14\\", "Keyboard Layout Setting.New Phonetic", "").ToString();
+                    System.Diagnostics.Trace.WriteLine("PageLogin: IMETC14 phonetic layout = \"" + ime + "\" (OS " + osVersion + ")");
 
                     if (ime == "0x00020010")
                     {
@@ -69,6 +70,7 @@
                 else
                 {
                     string ime = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\ime\\IMTC10\\", "Keyboard Layout Setting.New Phonetic", "").ToString();
+                    System.Diagnostics.Trace.WriteLine("PageLogin: IMTC10 phonetic layout = \"" + ime + "\" (OS " + osVersion + ")");
 
                     if (ime == "0x00020010")
                     {
@@ -80,8 +82,11 @@
                     }
                 }
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                // 讀取失敗時不顯示提示,但留下追蹤紀錄以利排查
+                System.Diagnostics.Trace.WriteLine("PageLogin: keyboard layout hint unavailable: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         //切換到下一個頁面
